On the collection summary screen, a tap on Amend or Cancel while the order is still being processed waits for fresh details and then carries on once the order is no longer pending. If those details say the collection is already Collected or Cancelled, the waiting action still runs, so the customer is invited to amend or cancel something that is finished. In that case nothing that was waiting should run, the action buttons should go, and the customer should be told the current status. Confirming a cancellation must not send a request for a finished collection either.

The details callback treats "no longer pending" as if it meant "can be changed". Once the still-processing branch has returned, it prepares the collection for editing and pops the latest deferred action, whatever the new status is. The existing comment describes the happy case, Processing turning into Booked, but Processing can just as well turn into Cancelled or Collected while the customer is looking at the screen, and nothing there tells those apart.

The screen already knows that these two statuses are terminal. SetActionButtonsVisibility compares the stored status with "Collected" and "Cancelled" and hides the buttons for either. That knowledge sits inline in one condition, though, and the callback never consults it. I want a single predicate, IsCollectionClosed, placed beside IsCollectionPending and used by both, so the two moments cannot disagree about what finished means. It keeps the exact, case-sensitive comparison, so the visibility method decides as it does today.

Take a tap on Cancel while the status is "Processing", with a reply of "Cancelled". Today the callback goes on to PrepareCollectionEdit and pops the action, which reruns CancelAndRefund and opens the confirmation dialog for a collection that is already cancelled. With the new check the callback stops first: the stack is emptied, the buttons go and a dialog shows "Cancelled". With a reply of "Booked" the check is false, the collection is prepared and the popped action opens the confirmation dialog, exactly as the comment describes.

Calling SetActionButtonsVisibility from the callback would be the smaller step, but it only hides the buttons; the deferred action would still run straight afterwards. Putting the check inside each action instead would leave PrepareCollectionEdit running on a finished collection, and I see no reason to set one up for editing. Deciding in the callback, before either happens, is the cleanest point. PrepareCollectionEdit probably does nothing that a finished collection needs, though that is worth confirming.

Emptying the stack matters because several taps can be waiting, each with its own request under way. If only the latest were discarded, an older one could still be run by a later reply. Emptying it has a consequence of its own: Pop on an empty stack throws InvalidOperationException, and the null-conditional after it does not help. Two taps whose replies come back as "Cancelled" and then a late "Booked" would reach that line with nothing left, so the callback has to pop only when the count is above zero.

Overlapping replies also open a second gap. A first reply of "Booked" can open the cancel dialog, and a second one can then store "Collected" while that dialog is still up. Today CancelCollection looks only at the cut-off when the customer confirms, so before the cut-off it would send the cancel request anyway. I check for a finished collection there too, ahead of the cut-off, which is the order SetActionButtonsVisibility already follows. Both places need the same response, so it belongs in one small method.

For the message I reuse the existing "your collection" string as the title and the status itself as the body. The cut-off text would be misleading, since the cut-off is not the reason here, and a new resource would reach beyond this screen. The buttons are hidden at once rather than when the dialog is dismissed, so closing it some other way cannot leave them behind. The comment at the top of the class file says a deferred action is rerun as soon as the collection stops pending, so it has to describe the new exception as well.

Tests should pin the callback with one deferred action and each of "Booked", "Cancelled" and "Collected": the action runs once for the first and never for the other two, which also leave the button wrapper gone and the stack empty. A further case should deliver "Cancelled" and then "Booked" after two taps and expect no exception and no action. The last should store "Collected" before the cancellation is confirmed and expect that no cancel request starts.

@@ -4,9 +4,10 @@
  * group per item, the booked slot and the address. When the status is Collected or Cancelled, or
  * the cut-off has passed, the action buttons are hidden. While the status is Pending or
  * Processing, a tapped action is pushed onto ActionStack and a details request is sent; its
- * Success callback stores the new status and, once the collection is no longer pending, pops and
- * reruns that action. Cancelling asks for confirmation, then sends a cancel request whose Success
- * callback updates the status label and hides the buttons.
+ * Success callback stores the new status. If the collection turns out to be Collected or
+ * Cancelled, every stacked action is dropped and the buttons are hidden; otherwise, once it is no
+ * longer pending, the latest action is popped and rerun. Cancelling asks for confirmation, then
+ * sends a cancel request whose Success callback updates the status label and hides the buttons.
  */
 using Android.OS;
 using Android.Text;
@@ -213,7 +214,7 @@
     /// </summary>
     private void SetActionButtonsVisibility()
     {
-        if (ProgressModelInstance.PaidCollection.CollectionStatus == "Collected" || ProgressModelInstance.PaidCollection.CollectionStatus == "Cancelled")
+        if (IsCollectionClosed())
         {
             HideActionButtons();
             return;
@@ -296,11 +297,38 @@
     }
 
     /// <summary>
-    /// The cut-off is checked again when the user confirms, since time passes while the dialog is
-    /// open.
+    /// Terminal statuses, after which the collection can be neither amended nor cancelled. Exact,
+    /// case-sensitive comparison against "Collected" and "Cancelled".
+    /// </summary>
+    private bool IsCollectionClosed()
+    {
+        return ProgressModelInstance.PaidCollection.CollectionStatus == "Collected"
+            || ProgressModelInstance.PaidCollection.CollectionStatus == "Cancelled";
+    }
+
+    /// <summary>
+    /// Drops every deferred action, hides the buttons at once and tells the user the status that
+    /// rules the action out.
+    /// </summary>
+    private void StopActionsOnClosedCollection()
+    {
+        ActionStack.Clear();
+        HideActionButtons();
+        AlertHelper.ShowOkDialog(this, StringResource.your_collection, ProgressModelInstance.PaidCollection.CollectionStatus, () => { });
+    }
+
+    /// <summary>
+    /// The status and the cut-off are checked again when the user confirms, since a late details
+    /// reply can arrive and time passes while the dialog is open.
     /// </summary>
     private void CancelCollection()
     {
+        if (IsCollectionClosed())
+        {
+            StopActionsOnClosedCollection();
+            return;
+        }
+
         if (ProgressModelInstance.HasReachedCollectionCutOffTime())
         {
             DisplayCutOffTimeWarning();
@@ -367,6 +395,13 @@
         if (IsCollectionPending())
         {
             AlertHelper.ShowOkDialog(this, string.Empty, StringResource.your_order_is_still_processing_please_, () => { });
+            return;
+        }
+
+        // Collected or cancelled in the meantime: there is nothing left to amend or cancel.
+        if (IsCollectionClosed())
+        {
+            StopActionsOnClosedCollection();
             return;
         }
 
@@ -375,7 +410,9 @@
         // "Processing" that now returns "Booked" runs CancelAndRefund again, which this time opens
         // the confirmation dialog.
         ConsumerCollectionProgressModel.Instance.PrepareCollectionEdit(model);
-        ActionStack.Pop()?.Invoke();
+        // An earlier reply may have emptied the stack already.
+        if (ActionStack.Count > 0)
+            ActionStack.Pop()?.Invoke();
     }
 
     void INetworkAndHttpClient<ConsumerCollectionsResponseModel>.FailedNetwork(NetworkError model)
